When a label alignment cannot be converted, the errors help very little. Unrecognised text is only echoed back, with no sign of which names are accepted or that the text is merely a wrongly cased or padded version of one. An undefined alignment value is reported just as tersely. Converting a null or a value of an unrelated type to text fails with a bare runtime cast or null reference error. Every such failure should be an ArgumentException whose message says what was wrong and, for bad names or undefined values, what is expected. What converts today must keep converting.

The converter is attached by attribute in a label property sheet, so its failures probably end up in front of someone typing into a property editor. That makes the message the whole of the help they get. At present the parsing side ends in a default branch that throws an ArgumentException made of a fixed prefix and the offending text. The formatting side does the same with the value's ToString. Neither mentions the nine names that would have worked.

The conversion to string is weaker still. It unboxes the incoming object straight to Tool and passes the result on. A null there surfaces as a NullReferenceException, and a double as an InvalidCastException. Neither says that a label alignment was being converted, and both differ in type from what the parse and format methods throw for their own bad input. I want one exception type, ArgumentException, for all of these, with the same opening words, so a caller has a single thing to catch.

For unknown text, two situations deserve different answers. If the text matches a name once case and surrounding white space are ignored, the user plainly meant that name, and the most useful reply is to suggest it. Otherwise the useful reply is the full list. Take "topleft": today the message is "Invalid label alignment: topleft", which looks baffling to someone who believes they typed a valid name. Afterwards it reads "Invalid label alignment: 'topleft'. Names must match exactly; did you mean 'TopLeft'?". For "Center" there is no such near match, so the message quotes the text and lists all nine names from TopLeft to BottomRight.

An obvious alternative is to accept "topleft" outright. I am not doing that, because it widens what counts as valid text, and this is about explaining failures. The comment in the default branch says unknown text throws rather than falling back to a default, and that stays true. Quoting the text also matters in its own right: with " TopLeft" the leading space is nearly invisible in the present message, while quotes make it plain.

The names already exist as constants, so the list in the messages should be built from those constants and not typed out again as prose. A renamed constant then shows up in the messages by itself. A tenth alignment would still need adding to the list by hand, as it already would in the switches. I keep the order the pickers use, rows from top to bottom and each from left to right, so the message and the drop-down agree.

In the string conversion, the tempting approach is to test whether the value is a Tool before casting. That would be a quiet regression: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, whereas a type test on the same object says no. Anyone passing such an integer gets a name today and must go on getting one. So I keep the cast and translate only its InvalidCastException, carrying it along as the inner exception and naming the type that was supplied. Null is checked first, since its failure is of a different kind and there is no type to name.

Null text given to the parser needs care too, because the near-match check trims its input. It has to skip that step for null and go on to the list, so null still yields an ArgumentException, now with empty quotes. I also leave out the parameter name argument, since the framework would append it to the message and "v" means nothing to a person editing a property.

Tests should pin the exception type for null, a double and an undefined value such as 42 passed to the string conversion, and check that the InvalidCastException survives as the inner exception for the double. They should check that "topleft" and " TopLeft" both still throw while suggesting TopLeft, and that "Center" and null text list all nine names. A round trip over the nine values, plus one boxed integer that corresponds to a defined value, guards the conversions that work now.

@@ -26,6 +26,14 @@
         private const string BottomLeftName = "BottomLeft";
         private const string BottomCenterName = "BottomCenter";
         private const string BottomRightName = "BottomRight";
+        /// <summary>
+        /// All accepted names, in the order in which error messages list them.
+        /// </summary>
+        private static readonly string[] allNames = new string[] {
+            TopLeftName, TopCenterName, TopRightName,
+            MiddleLeftName, MiddleCenterName, MiddleRightName,
+            BottomLeftName, BottomCenterName, BottomRightName
+        };
         /// <summary>
         /// This list gives the order of values offered in pickers: rows from top to bottom, each
         /// from left to right.
@@ -93,8 +101,18 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if ((destinationType == typeof(string))) {                
-                // The cast throws if the value is not a Tool.
-                return FormatAlignment((Tool)value);
+                if (value == null) {
+                    throw new ArgumentException("Invalid label alignment: no value to convert.");
+                }
+                Tool alignment;
+                try {
+                    // The cast also accepts a boxed integer of the underlying type, which a type test would reject.
+                    alignment = (Tool)value;
+                } catch (InvalidCastException e) {
+                    throw new ArgumentException("Invalid label alignment: cannot convert from type "
+                        + value.GetType().FullName + ".", e);
+                }
+                return FormatAlignment(alignment);
             } else {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -126,8 +144,24 @@
                     return Tool.BottomRight;
                 default:
                     // Unknown text throws instead of falling back to a default alignment.
-                    throw new ArgumentException("Invalid label alignment: " + v);
+                    throw new ArgumentException(DescribeInvalidText(v));
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for text that is not an accepted name. Text that differs from
+        /// a name only in case or surrounding white space gets that name as a suggestion.
+        /// </summary>
+        private static string DescribeInvalidText(string v)
+        {
+            foreach (string name in allNames) {
+                if (v != null && string.Equals(v.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return "Invalid label alignment: '" + v
+                        + "'. Names must match exactly; did you mean '" + name + "'?";
+                }
+            }
+            return "Invalid label alignment: '" + v
+                + "'. Expected one of: " + string.Join(", ", allNames) + ".";
         }
 
         /// <summary>
@@ -156,7 +190,8 @@
                     return BottomRightName;
                 default:
                     // An undefined Tool value, for example one made by casting an integer, throws.
-                    throw new ArgumentException("Invalid label alignment: " + v.ToString());
+                    throw new ArgumentException("Invalid label alignment: " + v.ToString()
+                        + ". Expected one of: " + string.Join(", ", allNames) + ".");
             }
         }
         #endregion
